The multiplication quiz sets up a per-question timer but never runs it. Every correct answer and the start of a run reset the remaining time to seven seconds, yet nothing counts it down, nothing shows it, and nothing happens when it is used up. A player can think about a question forever, and the time text on screen never changes.

Each question should have a visible countdown. When it reaches zero, the run should end exactly as it does after a wrong pick: the right answer is revealed, the buttons lock, and the game-over panel shows the score. The countdown should hold while the more panel is open.

Today the quiz keeps two pieces of timer state, timerVarible and Loop. They are set in the right places. A correct answer in nhana to nhand calls pheptoan, then sets timerVarible to 7f and Loop to true. Every handler begins by clearing Loop, so after a wrong pick Loop stays false. The intent is clear: Loop means a question is live and the clock should run, and timerVarible holds the seconds left. But Update has an empty body, so the value is never reduced, never shown, and never checked. The timer is only half built, and that is the gap I want to close.

The main work goes into Update. While Loop is set, it subtracts Time.deltaTime from timerVarible and writes the whole seconds left into ttime, rounded up with Mathf.CeilToInt. Rounding up means the display reads 7 for the whole first second and reaches 0 only when time is really gone. Truncating would show 6 almost at once, which feels like a lost second. When timerVarible drops to zero or below, I clamp it to 0, show 0, and end the run. Both Time and Mathf come from UnityEngine, which the class already imports, so nothing new is needed.

Ending the run on timeout has to look the same as a wrong pick. Right now that end sequence is copied four times, once in each wrong branch of nhana, nhanb, nhanc and nhand. Each copy plays the sai clip when battu.lienket exists, puts the sai sprite on its own button, marks the button whose an slot is set with dung, locks all four buttons, shows gameover, writes diem into diemcuaban, and increments flagads. A fifth copy for the timeout would make the drift problem worse. So I move the sequence into one private method, ketthuc, that takes the button the player picked. For a timeout it takes null, and in that case no button gets the sai sprite, because the player picked nothing. Only the right answer is revealed.

The four wrong branches then become one call each: ketthuc(ca), ketthuc(cb), ketthuc(cc) and ketthuc(cd). The order inside ketthuc follows the existing branches. The sound comes first, then the sai sprite on the chosen button, then the reveal chain. The picked slot in an is zero in a wrong branch, so the reveal chain can never overwrite the sai sprite, just as before. The two comments that sat in nhana's branch, about the chain marking exactly one button and about locking ending the run, move with the code into ketthuc, so they stay true.

ketthuc also clears Loop itself. For a wrong pick this is redundant, because the handler already cleared it at the top. For the timeout path it is what stops Update from calling ketthuc again on the next frame. I also return from Update right after the call, so there is no second write to ttime in the same frame.

Pausing is the next point. The more panel is opened by nhanMore and closed by nhanresume. The doc comment on nhanresume promises that the current question and score are kept. If the clock kept running behind the panel, a player could come back to a question that had already timed out, which breaks that promise in spirit. I add a bool, tamdung, which nhanMore sets and nhanresume clears, and Update skips the countdown while it is set.

I chose a separate flag over reusing Loop, and the code itself shows why. If nhanMore cleared Loop, nhanresume could not tell whether to set it again. The panel may be opened after a game over, or before nhanbegin, and in both cases Loop must stay false. With tamdung, resuming only lifts the hold, and Loop still decides whether a question is live. The doc comments on nhanMore and nhanresume now say that the countdown holds and resumes, since "without touching quiz state" is no longer accurate.

An example with a question 6 x 7 = 42 and no click. Today ttime keeps whatever text the scene gave it, Update does nothing, and after a minute the question is still waiting with all four buttons enabled. With the countdown, ttime reads 7, then 6, down to 1, and about seven seconds after the question appears it reads 0. The button holding 42 gets the dung sprite and none gets sai. All four buttons lock, gameover becomes active, diemcuaban shows the current diem, and flagads goes up by one. That is the same count a wrong pick would add, so anything that reads flagads treats a timeout like a miss.

A second example: the player answers correctly with two seconds left. The handler clears Loop, sees its an slot set, scores, calls pheptoan and sets timerVarible back to 7f and Loop to true. On the next frame, Update shows 7 again for the new question. That is unchanged from today, except that the number is now visible and actually moves.

Timing edge cases are simple because Unity runs button callbacks and Update on the same thread. A click and a timeout can never interleave. If the timeout fires first, the buttons are no longer interactable, so no late click gets through. If a click comes first, Loop is cleared or the timer is refilled before Update runs again. Before nhanbegin, Loop is false, so Update does nothing and the begin panel is not raced by the clock. After a game over, Loop stays false until reset or home reloads a scene, which rebuilds the component with fresh fields.

I keep the seven seconds exactly as written in nhanbegin and the correct branches. The interval field holds 8f, but nothing reads it. Switching to it would change how long every question lasts, and the task does not ask for that. The flag field still gates the handlers as before. The scene named choicuuchuongtrain hosts this component, and none of the public handler names or signatures change, so the button wiring in that scene keeps working.

A test should pin down a few things. First, with Loop set and enough frames to use up seven seconds, gameover becomes active, only the button at the set an slot carries dung, no button carries sai, and all four are non-interactable. Second, with tamdung set, timerVarible does not change over many frames, and after nhanresume it continues from where it stopped. Third, a wrong pick through any of the four handlers still produces the sai sprite on that button, dung on the correct one, the locked buttons, the score text, and one step of flagads. Finally, ttime should show 0, not a negative number, once time is up.

@@ -32,8 +32,16 @@
 	public GameObject gameover;
 	public GameObject begin;
 	public GameObject more;
+	/// <summary>
+	/// timerVarible holds the seconds left for the current question. Update counts it down while
+	/// Loop is set and the more panel is closed, shows it in ttime, and ends the run when it runs out.
+	/// </summary>
 	float timerVarible=0;
 	bool Loop = false;
+	/// <summary>
+	/// tamdung is set while the more panel is open, so the countdown holds still.
+	/// </summary>
+	bool tamdung = false;
 	/// <summary>
 	/// Slots 1 to 4 stand for buttons ca to cd. createans sets the slot holding the product to 1
 	/// and the others to 0. Index 0 and indexes above 4 are never used.
@@ -53,6 +61,52 @@
 	}
 	void Update ()
 	{
+		if (!Loop || tamdung) {
+			return;
+		}
+		timerVarible -= Time.deltaTime;
+		if (timerVarible <= 0) {
+			timerVarible = 0;
+			ttime.text = string.Empty + 0;
+			ketthuc (null);
+			return;
+		}
+		ttime.text = string.Empty + Mathf.CeilToInt (timerVarible);
+	}
+	/// <summary>
+	/// Ends the run. chon is the button the player picked wrongly and gets the sai sprite. It is null
+	/// when the time ran out, so no button is marked wrong. The button holding the product is marked,
+	/// every button is locked, the countdown stops and the game-over panel shows the score.
+	/// </summary>
+	void ketthuc(Button chon)
+	{
+		Loop = false;
+		if (battu.lienket != null) {
+			battu.lienket.sou.PlayOneShot (battu.lienket.sai);
+		}
+		if (chon != null) {
+			chon.image.sprite = sai;
+		}
+		// an has exactly one slot set, so this chain marks exactly the button that held
+		// the product.
+		if (an[1]>0) {
+			ca.image.sprite = dung;
+		}
+		else if (an[2]>0) {
+			cb.image.sprite = dung;
+		} else if(an[3]>0) {
+			cc.image.sprite = dung;
+		} else if(an[4]>0) {
+			cd.image.sprite = dung;
+		}
+		// Locking all four buttons ends the run. After this, reset or home reload a scene.
+		ca.interactable = false;
+		cb.interactable = false;
+		cc.interactable = false;
+		cd.interactable = false;
+		gameover.SetActive (true);
+		diemcuaban.text = string.Empty + diem;
+		flagads++;
 	}
 	/// <summary>
 	/// Writes ans and three different wrong values into the four button texts and records the
@@ -307,30 +361,7 @@
 				timerVarible = 7f;
 				Loop = true;
 			} else if (an[1]==0) {
-				if (battu.lienket != null) {
-					battu.lienket.sou.PlayOneShot (battu.lienket.sai);
-				}
-				ca.image.sprite = sai;
-				// an has exactly one slot set, so this chain marks exactly the button that held
-				// the product.
-				if (an[1]>0) {
-					ca.image.sprite = dung;
-				}
-				else if (an[2]>0) {
-					cb.image.sprite = dung;
-				} else if(an[3]>0) {
-					cc.image.sprite = dung;
-				} else if(an[4]>0) {
-					cd.image.sprite = dung;
-				}
-				// Locking all four buttons ends the run. After this, reset or home reload a scene.
-				ca.interactable = false;
-				cb.interactable = false;
-				cc.interactable = false;
-				cd.interactable = false;
-				gameover.SetActive (true);
-				diemcuaban.text = string.Empty + diem;
-				flagads++;
+				ketthuc (ca);
 			}
 		}
 	}
@@ -353,27 +384,7 @@
 				timerVarible = 7f;
 				Loop = true;
 			} else if (an[2]==0) {
-				if (battu.lienket != null) {
-					battu.lienket.sou.PlayOneShot (battu.lienket.sai);
-				}
-				cb.image.sprite = sai;
-				if (an[1]>0) {
-					ca.image.sprite = dung;
-				}
-				else if (an[2]>0) {
-					cb.image.sprite = dung;
-				} else if(an[3]>0) {
-					cc.image.sprite = dung;
-				} else if(an[4]>0) {
-					cd.image.sprite = dung;
-				}
-				ca.interactable = false;
-				cb.interactable = false;
-				cc.interactable = false;
-				cd.interactable = false;
-				gameover.SetActive (true);
-				diemcuaban.text = string.Empty + diem;
-				flagads++;
+				ketthuc (cb);
 			}
 		}
 	}
@@ -395,27 +406,7 @@
 				timerVarible = 7f;
 				Loop = true;
 			} else if (an[3]==0) {
-				if (battu.lienket != null) {
-					battu.lienket.sou.PlayOneShot (battu.lienket.sai);
-				}
-				cc.image.sprite = sai;
-				if (an[1]>0) {
-					ca.image.sprite = dung;
-				}
-				else if (an[2]>0) {
-					cb.image.sprite = dung;
-				} else if(an[3]>0) {
-					cc.image.sprite = dung;
-				} else if(an[4]>0) {
-					cd.image.sprite = dung;
-				}
-				ca.interactable = false;
-				cb.interactable = false;
-				cc.interactable = false;
-				cd.interactable = false;
-				gameover.SetActive (true);
-				diemcuaban.text = string.Empty + diem;
-				flagads++;
+				ketthuc (cc);
 			}
 		}
 	}
@@ -437,27 +428,7 @@
 				timerVarible = 7f;
 				Loop = true;
 			} else if (an[4]==0) {
-				if (battu.lienket != null) {
-					battu.lienket.sou.PlayOneShot (battu.lienket.sai);
-				}
-				cd.image.sprite = sai;
-				if (an[1]>0) {
-					ca.image.sprite = dung;
-				}
-				else if (an[2]>0) {
-					cb.image.sprite = dung;
-				} else if(an[3]>0) {
-					cc.image.sprite = dung;
-				} else if(an[4]>0) {
-					cd.image.sprite = dung;
-				}
-				ca.interactable = false;
-				cb.interactable = false;
-				cc.interactable = false;
-				cd.interactable = false;
-				gameover.SetActive (true);
-				diemcuaban.text = string.Empty + diem;
-				flagads++;
+				ketthuc (cd);
 			}
 		}
 	}
@@ -480,23 +451,26 @@
 		begin.SetActive (false);
 	}
 	/// <summary>
-	/// Shows the more panel without touching quiz state.
+	/// Shows the more panel and holds the countdown. Question and score are left as they are.
 	/// </summary>
 	public void nhanMore()
 	{
 		if (battu.lienket != null) {
 			battu.lienket.sou.PlayOneShot (battu.lienket.click);
 		}
+		tamdung = true;
 		more.SetActive (true);
 	}
 	/// <summary>
-	/// Hides the more panel again. The current question and score are kept.
+	/// Hides the more panel again. The current question and score are kept, and the countdown
+	/// continues from where it stopped.
 	/// </summary>
 	public void nhanresume()
 	{
 		if (battu.lienket != null) {
 			battu.lienket.sou.PlayOneShot (battu.lienket.click);
 		}
+		tamdung = false;
 		more.SetActive (false);
 	}
 	public void reset()
